LimitScrollingBehavior hides setup mistakes. Put on a view that is not an LpNestedScrollView, it accepts nested scrolls and never limits anything. Shared between two scroll views, it keeps following the first and quietly ignores the second. A negative limit is stored although no scroll view can rest there. In each case the only symptom is scrolling that feels wrong, with nothing pointing at the cause.

These mistakes should fail with clear errors: the negative limit on construction, the other two no later than the first scroll they affect, naming the views involved. Correct setups, including a limit of zero, must behave as now.

The behavior has one job, stated in its header comment: keep an LpNestedScrollView from resting above a top scroll offset. It only works if three things hold: the view carrying it really is an LpNestedScrollView, the instance belongs to one such view, and the offset is one a scroll view can reach. None of the three is enforced today. When one is broken the code carries on and does nothing useful, so whoever wired it up sees odd scrolling and has no message to start from.

The wrong view type is lost at the `as` cast in OnNestedPreScroll. Suppose the behavior sits on a plain NestedScrollView and the user drags with dy of -40. The cast gives null, InitScrollTarget skips its body because of the `nestedScrollView != null` test, `_targetNestedScrollView` stays null, and the condition `_targetNestedScrollView != null && dy < 0` is false. Nothing is limited, on this drag or any later one. OnStartNestedScroll meanwhile returns true whatever the child is, so the behavior has signed up for a gesture it cannot handle.

The shared instance is worse, because it half works. InitScrollTarget captures the first scroll view and its comment says outright that later ones are ignored. But OnNestedPreScroll still runs for the second view and reads `_targetNestedScrollView.ScrollY`, which belongs to the first. If the first rests at 50 and the second at 900, an upward drag on the second is judged as if it were at 50. The second view is never given the listener either, so nothing brings it back to the limit.

The negative limit goes straight into the field. A scroll view's offset does not go below zero, so with a limit of -10 the view can never come to rest above it, and the snapping the header promises can never happen. That is almost certainly a miscalculated height and not an intention. Zero is different: it is a reachable offset that amounts to having no real limit, and it is a plausible value for a layout without a header. I reject only values below zero.

For the limit, the constructor is the natural place, since the value is known there and the stack trace leads straight to the caller. An ArgumentOutOfRangeException with the parameter name and the actual value says everything: passing -10 reports -10 at the line that passed it. The view type cannot be checked that early, because the constructor receives only the integer. The first time the behavior meets its view in these methods is when a nested scroll starts.

So I want one private check, RequireScrollView, that takes the child, returns it as an LpNestedScrollView, and throws InvalidOperationException if the type is wrong or another view is already captured. OnStartNestedScroll calls it before accepting the gesture, so a plain NestedScrollView now fails there, before any drag distance is processed. In the 50 and 900 example, once the first view is captured, the next nested scroll that involves the second fails at its start instead of being measured against 50.

The check also has to run in OnNestedPreScroll, and that is not mere caution. Capture happens only on the first pre-scroll, so two views sharing a fresh instance can both pass the start check while `_targetNestedScrollView` is still null. The coordinator offers a nested scroll to each child that has a behavior, so the first child's pre-scroll captures it and the second child's pre-scroll is where the clash appears. Moving the capture itself to the start would close that window too, but it would attach the listener earlier than today, and correct setups have no need of that shift.

I considered returning false from OnStartNestedScroll for an unsuitable view. It would stop the behavior claiming the gesture, but it is still silence, and the limit would still be missing with no explanation. Writing a log line is a little better but easy to miss. These are wiring errors that no user input can cause, so an exception on the first gesture during development is the honest response. The cost is that a misconfigured screen which limps along today will crash, and the task says so plainly.

The messages should identify the view, not only the rule. Interpolating the child calls its Java toString, which for an Android view normally gives the class and the resource id, enough to find it in a layout. The sharing message names both views and tells the reader to create one instance for each. Comparing the two references with `!=` is sufficient: the field holds the captured view strongly, so the same Java view should keep arriving as the same managed object.

With the check in place, InitScrollTarget always receives a real scroll view, so its null test can go, and so can the one in OnNestedPreScroll, where the target is always set by then. Leaving them would suggest that the silent path still exists. The comment about later views being ignored becomes false and has to change, and the header should mention the rejections. The capture itself, and the order of assignment and listener registration, stay as they are. CardActivityView builds a new instance in its SetBehavior call, so it does not share one. Its view is probably an LpNestedScrollView, and `_limitScrollHeight` is probably never negative, but both still have to be checked.

Tests should pin down that -10 throws with the parameter name and value while 0 and 300 construct, that a plain NestedScrollView makes OnStartNestedScroll throw with a message naming the expected type, and that a second view is refused both at the start of a scroll and in a pre-scroll that follows the first view's capture. One more should confirm that repeated starts and pre-scrolls on the same LpNestedScrollView raise nothing. All but the constructor cases need real Android views, so they probably belong in a device test.

@@ -4,7 +4,10 @@
  * scrolled back to it, either when the touch is released or when a coasting scroll nearly stops.
  * The behavior attaches to the scroll view itself on the first pre-scroll, and from then on acts
  * as its scroll and touch-up listener.
+ * Setups that cannot work are rejected with an exception: a negative offset when the behavior is
+ * created, and a view of another type or a second scroll view when a nested scroll reaches it.
  */
+using System;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -20,8 +23,23 @@
 
 		private readonly int _limitScrollTopOffSet;
 
+		/// <summary>
+		/// Creates a behavior for a single scroll view. An offset of 0 is allowed.
+		/// </summary>
+		/// <param name="limitScrollTopOffSet">The lowest ScrollY the view may rest at, in pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
 		public LimitScrollingBehavior(int limitScrollTopOffSet)
 		{
+			// A scroll view never rests below 0, so a negative limit could never take effect.
+			if (limitScrollTopOffSet < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(limitScrollTopOffSet),
+					limitScrollTopOffSet,
+					"The top scroll limit is a scroll offset in pixels and must be zero or greater."
+				);
+			}
+
 			_limitScrollTopOffSet = limitScrollTopOffSet;
 		}
 
@@ -31,9 +49,9 @@
 		/// </summary>
 		public override void OnNestedPreScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dx, int dy, int[] consumed)
 		{
-			InitScrollTarget(coordinatorLayout, child as LpNestedScrollView);
+			InitScrollTarget(coordinatorLayout, RequireScrollView(child));
 
-			if (_targetNestedScrollView != null && dy < 0)
+			if (dy < 0)
 			{
 				int targetScroll = _targetNestedScrollView.ScrollY;
 
@@ -44,10 +62,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view that carries this behavior as the scroll view it has to be.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The view is not an LpNestedScrollView, or the behavior already limits another one.
+		/// </exception>
+		private LpNestedScrollView RequireScrollView(Java.Lang.Object child)
+		{
+			var nestedScrollView = child as LpNestedScrollView;
+
+			if (nestedScrollView == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(LimitScrollingBehavior)} only works on an {nameof(LpNestedScrollView)}, but it is set on {child}."
+				);
+			}
+
+			// The limit is checked against the captured view, so a second one would be limited by
+			// the scroll position of the first.
+			if (_targetNestedScrollView != null && _targetNestedScrollView != nestedScrollView)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(LimitScrollingBehavior)} already limits {_targetNestedScrollView} and cannot be shared with {nestedScrollView}. "
+					+ "Create one instance for each scroll view."
+				);
+			}
+
+			return nestedScrollView;
+		}
+
 		private void InitScrollTarget(CoordinatorLayout coordinatorLayout, LpNestedScrollView nestedScrollView)
 		{
-			// The first non-null scroll view is kept for good, and later views are ignored.
-			if (_targetNestedScrollView == null && nestedScrollView != null)
+			// The first scroll view is kept for good. RequireScrollView rejects any other.
+			if (_targetNestedScrollView == null)
 			{
 				_targetNestedScrollView = nestedScrollView;
 				nestedScrollView.AddOnScrollListener(this);
@@ -63,8 +111,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts every nested scroll, but throws first if the behavior cannot work on its view.
+		/// </summary>
 		public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View directTargetChild, View target, int nestedScrollAxes)
 		{
+			// Only checks here. The view is captured on the first pre-scroll.
+			RequireScrollView(child);
+
 			return true;
 		}
 
